In price tables, the shared cell width takes in column headings that are not printed. An estimated-price table reserves room for the deviation and minimum headings even when both columns are switched off. A calculated-price table does the same for the unit-price heading. A long unused heading can widen every price column and take that space from the keyword text. Only headings of columns that print should count towards the cell width. The average heading should stay in for estimated prices. Tables that print all these columns, and the column counts, must stay as they are.

The price table gives every price column one shared size. InitCellSize gathers candidate widths, hands them to ReportUtils.InitCellSize together with a share of the workspace and the font heights, and the constructor passes the resulting width on to LayoutParamsMultiColumn along with ColCount. Any string in the candidate list can therefore set the width of every column, not just the one it heads.

The two halves of this class disagree about which columns exist. The constructor raises ColCount for the deviation only when the table holds estimated prices and PrintDevPreis is set, and it treats the minimum the same way with PrintMinPreis. InitCellSize looks at the table type alone. For Schaetzpreise it always measures ColHeader_Preisstreuung and ColHeader_Mindestpreis, and for KalkuliertePreise it always measures ColHeader_Einheitspreis. The summary above the method even says that the labels are measured when their columns are off.

The cost falls on the keyword text. The report computes the keyword header cell as the workspace width less the position number and the price layout's width, and it shortens the keyword label by the price layout's page width. Whatever an unprinted heading adds to the price columns is thus lost to the text beside them, multiplied by the number of columns.

Take an estimated table of five columns with deviation and minimum off. Suppose the highest price measures 70, the unit label 40, the average 60, the deviation 90 and the minimum 85. Today the candidates are 70, 40, 60, 90 and 85, so the widest is 90 and it belongs to a heading nobody prints. With the flags respected the candidates are 70, 40 and 60, and the widest is 70. If the helper goes by the widest candidate, as it probably does, each cell narrows by 20 and the five together by 100, before any spacing.

A calculated table behaves alike. With a price of 70, a unit label of 40 and a unit-price heading of 95, the list today is 70, 40 and 95 whatever PrintEinheitspreis says. Under the new condition it stays 70, 40 and 95 when the unit price prints and becomes 70 and 40 when it does not. The workspace share passed to the helper does not move in either example, because it depends only on WorkspaceWidth and ColCount, and both keep their values.

I want the count and the width to ask the same question, so the rule for the two estimated-only columns moves into PrintsDevPreis and PrintsMinPreis, each combining the table type with its flag. The constructor uses them to count and InitCellSize uses them to measure. I could simply repeat the flag checks inside InitCellSize, but then the rule would stand in two places again, and that separation is what let them drift apart. The unit price needs no such helper, since the constructor counts it on PrintEinheitspreis alone.

Storing the decisions in public fields beside Schaetzpreise would also work, but the class carries fields that describe the finished layout and nothing outside needs these answers. Private static methods keep the layout's data as it is, which matters if a layout object is ever serialized. They also need no ordering rule: they read only the print parameters, so they are safe to call at any point in the constructor.

The average heading is the one I deliberately leave unconditional for estimated prices. It is probably the heading of the unit-price column in that kind of table, but no flag carries its name, and dropping it on a guess could clip a heading that does print. Keeping it costs at most some width, which is the safer mistake. For the same reason a table that is neither estimated nor calculated keeps exactly the two basic widths, price and unit label, as it has now.

With conditional entries, building a separate list per branch from tmpWidths becomes clumsy, because every combination of flags would want its own collection expression. A list that starts with the two basic widths and grows by Add is plainer. The headings all measure the first-language text in FStandard, so one small method, GetHeaderLength, takes the resource key and does that. The order of the candidates stays as it is, so a table with all its optional columns on passes the helper the same list as before.

The comments have to follow. The summary of InitCellSize states the opposite of the new behaviour and needs rewriting, and the introduction at the top should say that the headings obey the print flags too. One thing still has to be checked outside this class: that the report draws the deviation, minimum and unit-price headings under the same flags. The column count already relies on that, so it is probably so.

A test should build the layout for an estimated table with a deviation heading longer than every other candidate, once with PrintDevPreis on and once off, and compare PreisCellSize.Width. The same pair is worth having for the minimum and for the unit price in a calculated table. It should also pin that ColCount is unchanged for each combination, that setting PrintDevPreis on a calculated table affects neither count nor width, and that a table with everything on keeps today's size. The texts should be short enough that the workspace share does not decide the result, or the comparison proves nothing.

@@ -2,7 +2,9 @@
  * Sets up the layout for price-table positions. It counts the columns from the print flags and the
  * table type, computes one shared cell size, and builds the multi-column price layout from that
  * size. InitCellSize reads ColCount and WorkspaceWidth, so the column count must be final before
- * it runs. For estimated prices, the width of the price-index text is also reserved.
+ * it runs. The column headings that feed the cell size follow the same print flags, so a column
+ * that is switched off does not widen the others. For estimated prices, the width of the
+ * price-index text is also reserved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,12 +41,10 @@
 
         if (dp.PrintEinheitspreis)
             ColCount++;
-        if (dp.Type == Type.Schaetzpreise) {
-            if (dp.PrintDevPreis)
-                ColCount++;
-            if (dp.PrintMinPreis)
-                ColCount++;
-        }
+        if (PrintsDevPreis(dp))
+            ColCount++;
+        if (PrintsMinPreis(dp))
+            ColCount++;
 
         PreisCellSize           = InitCellSize(pld, dp, resource);
         PreisdataLayout         = new LayoutParamsMultiColumn(ColCount, PreisCellSize.Width, this, FontInfoPreis);
@@ -55,35 +55,28 @@
 
     /// <summary>
     /// Candidate widths are the formatted maximum price and the unit label, all labels in the first
-    /// language. Estimated prices add the average, deviation and minimum labels, which are measured
-    /// even when those columns are off. Calculated prices add the unit-price label instead.
+    /// language. Estimated prices always add the average label, and the deviation and minimum labels
+    /// only when those columns print. Calculated prices add the unit-price label instead, again only
+    /// when that column prints.
     /// </summary>
     private Size InitCellSize(PrintLayoutData pld, DruckParamsPositionPreistabelle dp, AvaResource resource) {
-        //get max strings for all fields
-        List<int> widths;
-        
-        ReadOnlySpan<int> tmpWidths =
+        //get max strings for the fields that count in every table
+        List<int> widths =
         [
             PrintUtils.GetStringLength(ConvertUtils.DecimalToString(pld.MaxPreis, dp.NfpPreise), dp.FPreis.Font),
-            PrintUtils.GetStringLength(resource.GetString("ColHeader_Einheit", PrintResourceLanguage.First), dp.FStandard.Font)
+            GetHeaderLength("ColHeader_Einheit", dp, resource)
         ];
         
-        if (dp.Type == Type.Schaetzpreise)
-            widths =
-            [
-                .. tmpWidths,
-                PrintUtils.GetStringLength(resource.GetString("ColHeader_Mittelpreis", PrintResourceLanguage.First), dp.FStandard.Font),
-                PrintUtils.GetStringLength(resource.GetString("ColHeader_Preisstreuung", PrintResourceLanguage.First), dp.FStandard.Font),
-                PrintUtils.GetStringLength(resource.GetString("ColHeader_Mindestpreis", PrintResourceLanguage.First), dp.FStandard.Font)
-            ];
-        else if (dp.Type == Type.KalkuliertePreise)
-            widths =
-            [
-                .. tmpWidths,
-                PrintUtils.GetStringLength(resource.GetString("ColHeader_Einheitspreis", PrintResourceLanguage.First), dp.FStandard.Font)
-            ];
-        else
-            widths = [..tmpWidths];
+        //add the headings of the columns that print
+        if (dp.Type == Type.Schaetzpreise) {
+            widths.Add(GetHeaderLength("ColHeader_Mittelpreis", dp, resource));
+            if (PrintsDevPreis(dp))
+                widths.Add(GetHeaderLength("ColHeader_Preisstreuung", dp, resource));
+            if (PrintsMinPreis(dp))
+                widths.Add(GetHeaderLength("ColHeader_Mindestpreis", dp, resource));
+        }
+        else if (dp.Type == Type.KalkuliertePreise && dp.PrintEinheitspreis)
+            widths.Add(GetHeaderLength("ColHeader_Einheitspreis", dp, resource));
         
         ReadOnlySpan<int> tmpHeights =
         [
@@ -97,4 +90,19 @@
         // workspace to the shared helper. For example, 2000 / (7 + 3) gives a share of 200.
         return ReportUtils.InitCellSize(widths, lfd, WorkspaceWidth / (ColCount + 3), heights);
     }
+
+    // The deviation and minimum columns exist only for estimated prices. The column count and the
+    // cell width both ask here, so they always agree on which columns print.
+    private static bool PrintsDevPreis(DruckParamsPositionPreistabelle dp) {
+        return dp.Type == Type.Schaetzpreise && dp.PrintDevPreis;
+    }
+
+    private static bool PrintsMinPreis(DruckParamsPositionPreistabelle dp) {
+        return dp.Type == Type.Schaetzpreise && dp.PrintMinPreis;
+    }
+
+    // Width of a column heading in the first language, measured in the standard font.
+    private static int GetHeaderLength(string key, DruckParamsPositionPreistabelle dp, AvaResource resource) {
+        return PrintUtils.GetStringLength(resource.GetString(key, PrintResourceLanguage.First), dp.FStandard.Font);
+    }
 }
